The plausibility check for monitoring space activation by input only reports a space after it has been set up that way. The rule deciding which space numbers are acceptable sits inside the check, so a view that wants to offer or disable the choice beforehand would have to copy it, and the copies could drift apart.

Please let callers ask the class, through a public IsActivationByInputAllowed taking a space number and returning a bool, whether that space may be activated by input with the current settings. The existing check must follow the same rule and keep reporting exactly what it reports today.

The class holds the parameters it is constructed with and uses them to judge spaces that are activated by input. With SafeOperationOption set, the decision is one compound condition: a space is reported when IsFullSafetyCommunicationInterface is false and either ExistsDeviceForMontoringByInputOfSpace12To16 is false or SpaceNumber is 11 or less. That condition sits directly in front of the code that adds an error, so the only way to learn the answer is to configure a space and then read the errors.

That is late for a user interface. A view that wants to grey out the choice for space 5 while leaving it open for space 14 needs the same answer before anything is chosen. Today it would have to rebuild the condition from the same three settings and the number 11, and nothing would keep the two versions in step.

I therefore want the rule in one public method that takes the space number and returns whether activation by input is acceptable, with the check calling it too. An alternative is to run the full check on an invented space and see whether errors come back, but that needs a fake space object and makes an empty list stand for permission. Returning a bool for a number is more direct, and it leaves error creation where it is.

The method has to cover the whole rule, including the part outside the compound condition. SafeOperationOption is tested before that condition is reached, and a space activated by input without the option is probably reported separately with its own text. So the query answers false straight away when the option is missing, even if the interface is a full one. With the option set, a full interface answers true for any number. Otherwise the number must be above 11 and the device must exist. The check keeps its outer test on the option, because that is probably what selects the message; repeating the test inside the query is harmless.

Take the option set, no full interface and the device present. For space 14 the present condition evaluates false or false, then and true, which is false, so there is no error. The new method finds 14 above 11 with the device present and returns true, and the negated call adds no error either. For space 5 the present condition is true because 5 is not above 11, so the space is reported. The new method returns false and the space is still reported. What is new is that a caller can get both answers without either space being configured.

The limit of 11 becomes a named constant, since it now carries the meaning of the public method. I leave numbers outside the real range alone: the query does not verify that a space exists, and 17 is treated as any number above 11, just as the present comparison treats it. Rejecting such numbers would make the query and the check disagree. The documentation should say so. I take the number as an int, which should fit SpaceNumber given its comparison with a plain literal, though the property's type still has to be checked.

Existing callers are unaffected, because the constructor and the check keep their signatures. The factory interface exposes this check as IPlausibilityCheck, so code that wants the query needs the concrete class. I would not widen that shared interface, since the question only makes sense for this one check. The settings are read from the held parameters on every call, so an answer follows whatever those parameters currently return.

Tests should pin the boundary: with the option set, the device present and no full interface, 11 is refused and 12 is allowed. Without the device 12 is refused, and with a full interface both 11 and 12 are allowed. Without the option every number is refused, full interface or not. A further test should run the check over the same combinations and confirm that a space activated by input is reported exactly when the query returns false.

@@ -6,7 +6,8 @@
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
     /// <summary>
-    /// Provides plausibility checks for monitoring space activation by input.
+    /// Provides plausibility checks for monitoring space activation by input and tells in advance
+    /// whether a space may be activated by input.
     /// </summary>
     public class MonitoringSpacesActivationByInputPlausibility : IPlausibilityCheck
     {
@@ -14,6 +15,11 @@
         /// The parameters needed for the plausibility checks.
         /// </summary>
         private readonly IMonitoringSpacesActivationByInputPlausibilityParameters evaluationParameters;
+
+        /// <summary>
+        /// The highest space number that always needs a full safety communication interface.
+        /// </summary>
+        private const int HighestSpaceNumberNeedingFullInterface = 11;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoringSpacesActivationByInputPlausibility"/> class.
@@ -25,6 +31,34 @@
         {
             this.evaluationParameters = activationByinputPlausibilityParameters
                 ?? throw new ArgumentNullException("activationByinputPlausibilityParameters");
+        }
+
+        /// <summary>
+        /// Determines if a monitoring space may be activated by input with the current parameters.
+        /// The space does not have to be configured that way yet.
+        /// </summary>
+        /// <param name="spaceNumber">
+        /// Number of the monitoring space. It is not checked whether such a space exists.
+        /// </param>
+        /// <returns>
+        /// Returns true if activation by input causes no plausibility error for the space, otherwise false.
+        /// </returns>
+        public bool IsActivationByInputAllowed(int spaceNumber)
+        {
+            // Activation by input is available with the safe operation option only.
+            if (!this.evaluationParameters.SafeOperationOption)
+            {
+                return false;
+            }
+
+            // A full safety communication interface supports every space.
+            if (this.evaluationParameters.IsFullSafetyCommunicationInterface)
+            {
+                return true;
+            }
+
+            return spaceNumber > HighestSpaceNumberNeedingFullInterface
+                && this.evaluationParameters.ExistsDeviceForMontoringByInputOfSpace12To16;
         }
 
         /// <summary>
@@ -44,13 +78,8 @@
             {
                 if (this.evaluationParameters.SafeOperationOption)
                 {
-                    // With the option set, a full safety communication interface never yields an
-                    // error here. Without it, a space numbered 11 or less is always reported. A
-                    // higher number is reported only when
-                    // ExistsDeviceForMontoringByInputOfSpace12To16 is false. For example, space 14
-                    // with that device passes and space 5 fails.
-                    if ((!this.evaluationParameters.ExistsDeviceForMontoringByInputOfSpace12To16 ||
-                        space.SpaceNumber <= 11) && !this.evaluationParameters.IsFullSafetyCommunicationInterface)
+                    // With the option set, the interface, the device and the space number decide.
+                    if (!this.IsActivationByInputAllowed(space.SpaceNumber))
                     {
                         errors.Add(
                     new PlausibilityResult(
